The settings form spells out which radio button belongs to which attach-time option twice, in opposite directions. LoadSettings uses a switch to check the button for the stored value. The save handler uses an if/else chain to turn the checked button back into a value. A fourth option, or a renamed button, means changing both places and keeping them in step. Each option should be paired with its button in a single place. Loading and saving should both read that pairing, with no change to what the form shows or stores.

The form has one editable setting, the attach-time upload choice, shown as three radio buttons: radioUseBoxWhenAttaching_Always, radioUseBoxWhenAttaching_Ask and radioUseBoxWhenAttaching_Never. LoadSettings turns the stored UseBoxWhenAttachingFileEnum into a checked button with a switch. It has one case per member and a default that checks Ask. The else branch for missing settings checks Ask again. saveButton_Click goes the other way with an if/else chain. It tests Always, then Ask, then Never, and assigns the matching member. If no button is checked it assigns nothing.

So the mapping between option and button is written out twice. The two copies can only be checked against each other by reading both. If someone swaps two buttons in one place, or adds a member and forgets the save side, the form silently stores something other than what the user picked. The fix I want is one table that pairs each value with its button. Selection on load and reading on save then both walk that table.

I build the table as an array of KeyValuePair<UseBoxWhenAttachingFileEnum, RadioButton>, kept in a field. I chose an array over a Dictionary on purpose. The save chain has a defined order: Always first, then Ask, then Never. A dictionary makes no formal promise about enumeration order. An array keeps the order visible and fixed. The buttons sit in one group box, so normally at most one is checked and the order should not matter. Still, keeping it costs nothing and the save result then matches today's chain exactly. KeyValuePair needs System.Collections.Generic, so that import comes with the change.

The array has to be filled after InitializeComponent, because before that the buttons are null. It also has to be filled before LoadSettings, which now selects through it. I put it right after InitializeResources in the constructor. That is after InitializeComponent and ahead of the handler wiring and the LoadSettings call. I cannot build it in a field initializer, because field initializers run before the constructor body and the controls would not exist yet.

Two small helpers use the table. SelectUseBoxWhenAttaching takes a value, finds the pair with that key and checks its button. If no pair matches, it checks the Ask button. That fallback covers what the switch's default branch did for any value outside the three members. SelectedUseBoxWhenAttaching walks the pairs in order and returns the key of the first checked button. If none is checked it returns null. A nullable return lets the save handler keep its current rule that an unchecked group leaves the stored value alone. I thought about making the fallback a table entry and decided against it. It is a different kind of fact: it says what to do when nothing matches, not which button belongs to which value.

In LoadSettings the whole switch becomes one call with settings.UseBoxWhenAttachingFile. The missing-settings branch becomes a call with AskEachTime. Using the helper there instead of touching radioUseBoxWhenAttaching_Ask directly puts every load-time selection through the same path. The comment above the call now says that a value with no button in the table selects Ask. The old wording about falling to a default branch would be false once the switch is gone. The helper takes the enum by value, as the switch worked on it. The property is probably a plain enum, since the old comment speaks of values outside the three known members. I still need to confirm that it is not nullable.

In saveButton_Click the chain becomes a call to SelectedUseBoxWhenAttaching, plus an assignment guarded by HasValue. The comment saying that an unchecked group keeps the stored value stays accurate, so it stays. The lines after it do not change: copying _defaultFolderId into CustomFolderLocation, saving under _userId, and closing the form.

I am leaving the block that handles a disabled prompt as it is. It reads radioUseBoxWhenAttaching_Ask.Checked directly and moves the choice to Never. Sending it through the table would add nothing, and its behaviour is tied to that one button anyway. It runs after the selection, so a stored AskEachTime with the prompt disabled still ends with Never checked and Ask disabled.

Here are two examples that come out the same before and after. First, stored Never with the prompt enabled. Today the switch reaches the Never case and checks radioUseBoxWhenAttaching_Never. With the table, SelectUseBoxWhenAttaching finds the Never pair and checks the same button. On save, the chain reaches its third test and assigns Never. SelectedUseBoxWhenAttaching skips Always and Ask, finds Never checked and returns Never, so the same value is assigned. Second, stored AskEachTime with the prompt disabled. Both versions first check Ask. The unchanged block then checks Never and disables Ask, and saving stores Never.

An out-of-range stored value, such as a member added later on the model side with no button yet, follows the same path as before. Today it hits the default branch and checks Ask. Now it matches no pair and the fallback checks Ask. Saving then writes AskEachTime in both versions. Missing settings also check Ask in both. In that case the save handler's call to DataStoreService.Settings would most likely return null again, just as it does today. I am not changing that behaviour, since this change is only about removing the duplicated mapping.

Nothing visible outside the form changes. The constructor signature, the control names and the timing of LoadSettings are all the same. The settings manager creates the form with the parameterless constructor. The account tests drive it through On<OutlookSettingsForm> and click its controls. Both keep working because every control and handler stays where it was. The stored format is untouched: the same enum members go into the same property, followed by the same SaveCurrentSettings call.

A test should check the round trip for each of the three values: store it, open the form, confirm the matching button is checked, save, and confirm the same value comes back. It should also check that an undefined enum value and missing settings both show Ask, and that a disabled prompt turns a stored AskEachTime into Never. Those cases are exactly the ones where the two old copies could drift apart, so together they show the single table gives the same behaviour.

@@ -9,6 +9,7 @@
  * id captured at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Box.Backstage.Models;
@@ -32,6 +33,11 @@
         /// edits it, so it round-trips unchanged.
         /// </summary>
         private string _defaultFolderId;
+        /// <summary>
+        /// Pairs each attach-time option with the radio button that shows it, in the order the save
+        /// path checks them (Always, Ask, Never). Loading and saving both go through this table.
+        /// </summary>
+        private KeyValuePair<UseBoxWhenAttachingFileEnum, RadioButton>[] _useBoxWhenAttachingOptions;
 
         /// <summary>
         /// Parameterless delegate used to marshal UpdateUi onto the thread that owns the form.
@@ -44,6 +50,15 @@
             // created here.
             InitializeComponent();
             InitializeResources();
+
+            // Built after InitializeComponent so the radio buttons exist, and before LoadSettings,
+            // which selects through this table.
+            _useBoxWhenAttachingOptions = new[]
+            {
+                new KeyValuePair<UseBoxWhenAttachingFileEnum, RadioButton>(UseBoxWhenAttachingFileEnum.Always, radioUseBoxWhenAttaching_Always),
+                new KeyValuePair<UseBoxWhenAttachingFileEnum, RadioButton>(UseBoxWhenAttachingFileEnum.AskEachTime, radioUseBoxWhenAttaching_Ask),
+                new KeyValuePair<UseBoxWhenAttachingFileEnum, RadioButton>(UseBoxWhenAttachingFileEnum.Never, radioUseBoxWhenAttaching_Never)
+            };
 
             cancelButton.Click += cancelButton_Click;
             saveButton.Click += saveButton_Click;
@@ -125,32 +140,15 @@
             {
                 UpdateUser(settings.User);
 
-                // Any value outside the three known members falls to the default branch and
-                // selects Ask, the same as having no settings at all.
-                switch (settings.UseBoxWhenAttachingFile)
-                {
-                    case UseBoxWhenAttachingFileEnum.Always:
-                        radioUseBoxWhenAttaching_Always.Checked = true;
-                        break;
-
-                    case UseBoxWhenAttachingFileEnum.AskEachTime:
-                        radioUseBoxWhenAttaching_Ask.Checked = true;
-                        break;
-
-                    case UseBoxWhenAttachingFileEnum.Never:
-                        radioUseBoxWhenAttaching_Never.Checked = true;
-                        break;
-
-                    default:
-                        radioUseBoxWhenAttaching_Ask.Checked = true;
-                        break;
-                }
+                // Any value without a radio button in the option table selects Ask, the same as
+                // having no settings at all.
+                SelectUseBoxWhenAttaching(settings.UseBoxWhenAttachingFile);
 
                 _defaultFolderId = settings.CustomFolderLocation;
             }
             else
             {
-                radioUseBoxWhenAttaching_Ask.Checked = true;
+                SelectUseBoxWhenAttaching(UseBoxWhenAttachingFileEnum.AskEachTime);
             }
 
             // When the prompt is disabled, Ask is not offered. A selected Ask is moved to Never
@@ -204,17 +202,10 @@
             UserSettings settings = DataStoreService.Settings;
 
             // If no radio button is checked, UseBoxWhenAttachingFile keeps its stored value.
-            if (radioUseBoxWhenAttaching_Always.Checked)
-            {
-                settings.UseBoxWhenAttachingFile = UseBoxWhenAttachingFileEnum.Always;
-            }
-            else if (radioUseBoxWhenAttaching_Ask.Checked)
-            {
-                settings.UseBoxWhenAttachingFile = UseBoxWhenAttachingFileEnum.AskEachTime;
-            }
-            else if (radioUseBoxWhenAttaching_Never.Checked)
-            {
-                settings.UseBoxWhenAttachingFile = UseBoxWhenAttachingFileEnum.Never;
+            UseBoxWhenAttachingFileEnum? selected = SelectedUseBoxWhenAttaching();
+            if (selected.HasValue)
+            {
+                settings.UseBoxWhenAttachingFile = selected.Value;
             }
 
             settings.CustomFolderLocation = _defaultFolderId;
@@ -240,6 +231,41 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Checks the radio button paired with the given option. A value with no button in the
+        /// option table checks Ask.
+        /// </summary>
+        private void SelectUseBoxWhenAttaching(UseBoxWhenAttachingFileEnum option)
+        {
+            foreach (var pair in _useBoxWhenAttachingOptions)
+            {
+                if (pair.Key == option)
+                {
+                    pair.Value.Checked = true;
+                    return;
+                }
+            }
+
+            radioUseBoxWhenAttaching_Ask.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the option of the first checked radio button in table order, or null when none
+        /// is checked.
+        /// </summary>
+        private UseBoxWhenAttachingFileEnum? SelectedUseBoxWhenAttaching()
+        {
+            foreach (var pair in _useBoxWhenAttachingOptions)
+            {
+                if (pair.Value.Checked)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         private static string AssemblyVersion
         {
             get
